When the operation module is started from the shell, the code that ran the command cannot tell whether the program started. A failure is shown to the user in a message box and then forgotten. After running the command, callers should be able to see whether the launch succeeded and, if the launch itself failed, the reason given. Each run should report only its own result, and what users see should stay the same.

`InternalExecute` returns void, and the one useful answer it gets comes from `OpenWithParams`, which returns a bool and hands back a text through `outMsg`. Today the bool is only tested in the `if`, and the text goes only to `ScpMessageBox`. Once the user closes that box, both are gone. A caller holding the command object sees the same thing after a good start and a failed one, so it cannot react, for instance by leaving the Operation module that `ModuleNavigateRequired` has just asked the shell to show.

I want the command to remember its own outcome in two read-only properties: `IsLaunched` for the answer and `LaunchError` for the service's text. Changing the return type is not an option, because the method is an override and the signature belongs to the base class. Throwing on failure would change what existing callers experience. An event would fit beside the navigation event, but a run that stops before the launch would then need its own notification, whereas a property that starts out false covers that case without extra work.

The state has to belong to one run. The same command object can probably be executed more than once, so a success left over from the first run must not survive into a second that never gets as far as the launch. I therefore clear both properties at the very top, ahead of the base call and the navigation event. That also means a navigation handler never sees the previous result, and an exception anywhere later leaves `IsLaunched` false. A false value with a null `LaunchError` means the launch was not attempted or did not finish. A false value with a text means the service refused. If the service fails without supplying a text, those two cases look alike, which I accept because `IsLaunched` is still correct.

Suppose `OpenWithParams` returns false with `outMsg` set to "file not found". At present the error box shows that text and nothing remains afterwards. With the new lines the same box appears with the same text, and afterwards `IsLaunched` is false and `LaunchError` is "file not found". I store the text before showing the box, so the result is already in place while the box is open. If the service returns true, no box appears in either case, and now `IsLaunched` is true and `LaunchError` stays null, even when `outMsg` holds something.

Nothing changes for code that ignores the properties. The command parser constructs the command from a command string or from an empty string, and the constructor is untouched. A test should pin down that a fresh command reports false and null, that a failed launch keeps the service's text, and that a success followed by a failed run on the same object does not report the earlier success. The last two need a substitute for the sub-process service, which probably takes some extra setup.

@@ -54,6 +54,18 @@
 
         #region 属性
         /// <summary>
+        /// Whether the most recent execution started the operation executable. It stays false when
+        /// the execution stopped before the launch or the launch failed.
+        /// </summary>
+        public bool IsLaunched { get; private set; }
+
+        /// <summary>
+        /// The message given by the sub-process service when the most recent launch failed;
+        /// null when the launch succeeded or was never attempted.
+        /// </summary>
+        public string LaunchError { get; private set; }
+
+        /// <summary>
         /// Fetches the SubProcessService singleton on first access and caches it in the field.
         /// </summary>
         private ISubProcessService SubProcessSrv
@@ -89,6 +101,11 @@
         /// </summary>
         public override void InternalExecute(System.Windows.Window owner = null)
         {
+            // The outcome describes one execution only, so the result of an earlier run is cleared
+            // before anything else happens.
+            this.IsLaunched = false;
+            this.LaunchError = null;
+
             // The owner parameter is not passed on, and this method does not use it anywhere.
             base.InternalExecute(null);
 
@@ -173,8 +190,11 @@
 
             // The Shared folder is also the working directory; on failure the service's message is
             // shown as an error.
-            if (!this.SubProcessSrv.OpenWithParams(Path.Combine(directoryPath, OPERATION_EXE), realArgs, directoryPath, out outMsg))
-            {
+            this.IsLaunched = this.SubProcessSrv.OpenWithParams(Path.Combine(directoryPath, OPERATION_EXE), realArgs, directoryPath, out outMsg);
+            if (!this.IsLaunched)
+            {
+                // Kept before the message box opens, so the reason is available while it is shown.
+                this.LaunchError = outMsg;
                 ScpMessageBox.Show(outMsg, System.Windows.MessageBoxImage.Error);
             }
         }
